A claim record holds what the customer claimed and has been paid, what the factory owes and has paid, and a finished flag for each side. It cannot say what those values add up to. Anyone who needs the amount still open, the part given up when a side was closed short, or the cost that stays with us must work it out alone, and overpaid or closed claims are easy to get wrong. The record should answer these questions itself for both sides, without changing stored values or what is sent to the database.

The claim record stores settlement data for two sides. PayedMoney and Finished describe the customer, SupplyPayedMoney and SupplyFinished describe the factory, and each is a bare get and set over a field. Nothing in these members relates a payment to the amount it pays off, or a flag to the money it closes. The record knows every input to the question of how much is still open, yet it offers no answer.

That leaves the arithmetic to whoever holds the object, and the obvious arithmetic is wrong in two ordinary cases. Subtracting PayedMoney from ClaimMoney gives a negative result when more has been paid than was claimed. It also gives a positive result for a claim that has been closed for less than its full amount, where nobody is waiting for money any more. A caller has to remember the floor and the flag, and has to remember them again for the factory side.

I want three kinds of figure. The first is the open amount, which is what is still to be paid while a side is not finished. The second is the waived amount, which is what was left unpaid when a side was closed. The third is the net position between the two sides, once for the money that has moved so far and once for the money expected after both open amounts are settled.

Open and waived are two readings of the same remainder, and the flag decides which one applies. For one side at most one of them is above zero, and together they always equal the amount due less the amount paid, floored at zero. I prefer this split to a single remainder plus a reminder to look at the flag, because that reminder is exactly what gets forgotten.

Take a claim with ClaimMoney 1000, PayedMoney 400 and Finished '0'. At present the object only hands back those three values, and the caller subtracts to reach 600. With the new members the open amount is 600 and the waived amount is 0. If Finished becomes '1' with the same money, plain subtraction still says 600, while the record now answers 0 open and 600 waived. If PayedMoney is 1100 and the flag is '0', subtraction gives -100, and both new figures are 0.

For the net position I add a factory side with SupplyMoney 600, SupplyPayedMoney 250 and SupplyFinished '0'. The factory still owes 350. With the customer at 400 paid out of 1000 and still open, the net paid so far is 400 less 250, which is 150. The expected net adds the 600 still to go out and takes off the 350 still to come in, which gives 400, the same as 1000 less 600. If the customer side is closed at 400, the expected net becomes -200, because the factory is due to pay more than the customer received.

The flag needs a rule. The field starts at '0', so '0' has to mean not finished, and that is the only value whose meaning I can take from the declaration itself. I therefore treat '0' as open and any other character as closed. The value for a finished side is probably '1', but testing for '1' would rest the whole feature on a guess. The cost is that a blank or a null character counts as closed, so it still has to be checked that whatever fills the record never leaves the flag in that state. I put the rule in the comment on the fields, where someone changing the initial value will meet it.

I considered making these figures read-only properties, which would look more like their neighbours. The properties here are stored claim values with a setter, and the comment on the flag fields shows that the constructor registers such fields as parameters. A derived figure is neither stored nor sent. Methods make that difference clear at the call site, and they also keep the figures out of any code that walks the properties of this object, which the base class or a bound form might do.

Registering the figures along with the other fields would be worse. The code that saves a claim fills its parameters by fixed position, for instance ClaimMoney at index 6 and ComplaintsPro at index 38. Any extra entry would risk upsetting that agreement and would send the procedure a value it does not expect. So the constructor stays as it is, and every value that callers read from the record today still comes back unchanged.

I also leave the flags alone. It is tempting to set Finished once PayedMoney reaches ClaimMoney, but closing a claim is a decision, and a claim may be closed short or kept open after full payment. A setter that quietly changed another value would also make the result depend on the order in which callers assign properties. The new members only read, so they can be called at any moment and in any order.

Currency is the limit of what I can promise. Callers send an ExchangeRate with the claim, but nothing in these members says whether a home amount is reached by multiplying or dividing by it. I therefore do no conversion and say so in the comment on the net figure. Netting the two sides assumes that the factory amounts are in the same currency as the claim, which is probably so, and which deserves a check with whoever enters these amounts. The open and waived figures do not depend on that assumption, since each stays within one side.

The calculation is the same for both sides, so I keep it in small private static helpers that take the amount due, the amount paid and the flag. The customer and factory members each pass in their own three fields. That way the floor and the flag rule exist once, and the two sides cannot drift apart. All of it is decimal arithmetic, so there is no rounding to think about in a sum or a difference.

Nothing is cached. Each figure is computed from the current fields when it is asked for, so a form that changes PayedMoney and asks again gets the new answer. The inputs are not validated either, because the setters accept anything and this is not the place to start refusing. A negative payment simply raises the open amount: 1000 due with -50 paid gives 1050. A fresh record, where all the amounts are zero, gives 0 for every figure.

Tests should pin down the three customer cases above and the same three for the factory, so that a swapped field shows up at once. They should also cover payment exactly equal to the amount due, where both open and waived are 0 whatever the flag says. For the net figures I would assert 150 and 400 for the mixed example and -200 after closing the customer side, since the negative result is intended and must not be floored. One last check should read the stored amounts and flags after calling every new member and find them unchanged.

@@ -44,6 +44,9 @@
 		/// <summary>
 		/// Finished, SupplyFinished and IsAutoNo are single characters that start at '0', and the
 		/// constructor registers all three with SqlDbType.Char.
+		/// The settlement figures (open, waived and net money) read '0' in Finished and
+		/// SupplyFinished as "still open" and any other character as "closed", so these initial
+		/// values must stay in step with OpenMoney and WaivedMoney at the end of the class.
 		/// </summary>
 		private char _Finished='0';
 		private int _SupplyID;
@@ -169,6 +172,17 @@
 	  set{_PayedMoney=value;}
 		}
 		/// <summary>
+		/// Money the customer is still to be paid: ClaimMoney less PayedMoney while Finished is
+		/// '0'. It is 0 once the claim is closed, and it does not go below 0 when more has been
+		/// paid than was claimed. The figure is worked out on every call and is not registered as
+		/// a parameter.
+		/// </summary>
+		/// <returns>Open amount, 0 or more</returns>
+		public decimal GetClaimOpenMoney()
+		{
+			return OpenMoney(_ClaimMoney,_PayedMoney,_Finished);
+		}
+		/// <summary>
 		/// 赔付完毕
 		/// </summary>
 		public char Finished
@@ -177,6 +191,16 @@
 	  set{_Finished=value;}
 		}
 		/// <summary>
+		/// Money the customer gave up: the part of ClaimMoney not covered by PayedMoney when the
+		/// claim was closed. It is 0 while Finished is '0', because the remainder then still
+		/// counts as open.
+		/// </summary>
+		/// <returns>Waived amount, 0 or more</returns>
+		public decimal GetClaimWaivedMoney()
+		{
+			return WaivedMoney(_ClaimMoney,_PayedMoney,_Finished);
+		}
+		/// <summary>
 		/// 工厂ID
 		/// </summary>
 		public int SupplyID
@@ -217,12 +241,31 @@
 	  set{_SupplyPayedMoney=value;}
 		}
 		/// <summary>
+		/// Money the factory still has to pay: SupplyMoney less SupplyPayedMoney while
+		/// SupplyFinished is '0'. It follows the same rules as GetClaimOpenMoney, applied to the
+		/// factory side.
+		/// </summary>
+		/// <returns>Open amount, 0 or more</returns>
+		public decimal GetSupplyOpenMoney()
+		{
+			return OpenMoney(_SupplyMoney,_SupplyPayedMoney,_SupplyFinished);
+		}
+		/// <summary>
 		/// 工厂赔付完毕
 		/// </summary>
 		public char SupplyFinished
 		{
 	  get{return _SupplyFinished;}
 	  set{_SupplyFinished=value;}
+		}
+		/// <summary>
+		/// Money the factory was let off: the part of SupplyMoney not covered by SupplyPayedMoney
+		/// when the factory side was closed. It is 0 while SupplyFinished is '0'.
+		/// </summary>
+		/// <returns>Waived amount, 0 or more</returns>
+		public decimal GetSupplyWaivedMoney()
+		{
+			return WaivedMoney(_SupplyMoney,_SupplyPayedMoney,_SupplyFinished);
 		}
 		/// <summary>
 		/// 操作员
@@ -692,6 +735,51 @@
 		{
 			 return new CPara_440001();
 		}
+		/// <summary>
+		/// Cost carried so far: what the customer has been paid less what the factory has paid.
+		/// A negative result means the factory has paid more than the customer has received. Both
+		/// sides are taken to be in the currency of the claim, and ExchangeRate is not applied.
+		/// </summary>
+		/// <returns>Net amount paid, which may be negative</returns>
+		public decimal GetNetPayedMoney()
+		{
+			return _PayedMoney-_SupplyPayedMoney;
+		}
+		/// <summary>
+		/// Cost that remains once both open amounts are settled. Waived money is left out on
+		/// either side, since it will never be paid. The currency rule of GetNetPayedMoney
+		/// applies here too, and the result may be negative in the same way.
+		/// </summary>
+		/// <returns>Expected net amount, which may be negative</returns>
+		public decimal GetNetExpectedMoney()
+		{
+			return GetNetPayedMoney()+GetClaimOpenMoney()-GetSupplyOpenMoney();
+		}
+		/// <summary>
+		/// The unpaid remainder of one side while that side is open, otherwise 0.
+		/// </summary>
+		private static decimal OpenMoney(decimal due,decimal payed,char finished)
+		{
+			if (finished!='0'){return 0m;}
+			return UnpaidMoney(due,payed);
+		}
+		/// <summary>
+		/// The unpaid remainder of one side after that side is closed, otherwise 0. For the same
+		/// arguments, OpenMoney and WaivedMoney always add up to UnpaidMoney.
+		/// </summary>
+		private static decimal WaivedMoney(decimal due,decimal payed,char finished)
+		{
+			if (finished=='0'){return 0m;}
+			return UnpaidMoney(due,payed);
+		}
+		/// <summary>
+		/// Amount due less amount paid, held at 0 when the payment reaches or exceeds the amount
+		/// due.
+		/// </summary>
+		private static decimal UnpaidMoney(decimal due,decimal payed)
+		{
+			return due>payed ? due-payed : 0m;
+		}
 	}
 	#endregion
 }
